At game over the score is uploaded and the server answers with the player's rank, but the player never sees that answer. Nothing tells them whether the upload is still running, worked or failed. A failed request still logs that the data was uploaded. If the server never answers, the request waits forever, and the only way to try again is to play another round.

The game-over panel should show the upload's progress and the rank once it arrives. A failure or a request that takes too long should show a message and a way to resend the same score. The best-score handling and the values other scripts read must stay as they are.

Today `GameOver` runs its body once, guarded by the `gameOver` flag. It starts `MandarInfoPuntuacion`, updates `PuntuacionMasAlta` in PlayerPrefs if the new score is higher, and sets `gameOver`. The coroutine builds a `WWW` GET with the nick, the score and the device id, then yields on it. After that it writes `"" + hs_get.text` into `textoRank` and logs "Datos subidos a la base de datos". There is no branch on the request's outcome, so that log line prints on failure too. `textoRank` is public, and the program's tests read it and expect the server's answer in it (for example "1"). `OnGUI` never draws it, so the rank the server returns is thrown away as far as the player can tell.

The panel drawn when `gameOver` is true has the background, the round score at y=205, the stored best at y=305, and two blank-styled buttons. The restart button is at y=410 and the exit button at y=470, both 55 units tall. The exit button therefore ends at y=525 in the 400x640 layout. That leaves room below it for one line of text and one button before the bottom edge at 640. That is where the upload status will go, so the existing artwork and button areas stay untouched.

There are two real failure modes. First, the request can complete with an error, and the coroutine cannot tell. Second, yielding on a `WWW` waits until `isDone`. A server that accepts the connection and never answers therefore keeps the coroutine suspended indefinitely. The player has no visible sign of either case. Because `GameOver` only acts once, there is also no way to send the score again without restarting the level and playing a new round.

I want the upload to have an explicit state the GUI can read. The states are: nothing sent yet, sending, sent, and failed. A small private enum and one private field hold this. I prefer that to inferring the state from `textoRank`. An empty `textoRank` could mean "still waiting", "server answered with nothing" or "request failed", and the GUI needs to tell those apart. The field is private, so nothing other scripts touch changes.

Starting an upload moves into a small method. It refuses to start while a request is already in flight, sets the state to sending, and starts the coroutine. `GameOver` calls this method instead of calling `StartCoroutine` directly, and the retry button calls it too. This keeps a double tap on the retry button from firing two overlapping requests. The button is only drawn in the failed state, and the first click moves the state to sending. The guard covers the case where both happen in the same GUI pass.

For the timeout I poll instead of yielding on the request. Inside the coroutine, the loop yields one frame at a time while `hs_get.isDone` is false. It compares `Time.realtimeSinceStartup` against the moment the request started. I use real time rather than `Time.time`, so the limit holds even if something pauses the game by changing the time scale at game over. When the limit is passed, the request is disposed, the state becomes failed, and the coroutine ends. The limit is a public `tiempoMaximoEnvio` with a default of 10 seconds, so it can be tuned in the Inspector. If it is set to 0, the first check still passes because no time has elapsed. The request then fails on the next frame, which is a reasonable outcome for a nonsensical setting.

Once the request is done, I keep writing `"" + hs_get.text` into `textoRank` exactly as before, whether or not there was an error. That keeps `textoRank` unchanged for anything that reads it today. After that, a non-empty `hs_get.error` marks the upload as failed and logs the error. Only a clean completion sets the sent state and prints the existing "Datos subidos a la base de datos" message. So that message stops appearing for failed uploads, which log their own error or timeout message instead.

On a timeout I deliberately do not touch `textoRank`. In the present code a hanging request never reaches the assignment either, so the field keeps whatever it held. Leaving it alone matches that.

The drawing goes into its own method, called from inside the `gameOver` block after the exit button. That is before `OnGUI` restores `GUI.matrix`, so its rectangles are in the same scaled 400x640 units as everything else. While sending, it shows a waiting line at y=530. When sent, it trims `textoRank` and shows "Ranking: " followed by it, or a plain "sent" message if the answer is empty. When failed, it shows an error line and a default-skin button labelled "Reintentar" at y=575, 45 units tall, so it ends at 620. I use the default skin for that button because `estiloEnBlanco` is used for the existing buttons, whose look comes from the background texture. A blank button in an empty area would be invisible. The text uses `estiloTextosPeq`, the style already used for the small counters.

Take two example runs. If the server answers "1", today `textoRank` becomes "1", the log says the data was uploaded, and the panel shows only the two scores. With the new code `textoRank` is still "1" and the state becomes sent. The panel adds "Ranking: 1" under the exit button. If the host is unreachable, today `textoRank` becomes whatever `text` holds for a failed request (probably empty), the success message is logged anyway, and the panel shows nothing. With the new code `textoRank` gets that same value. The state becomes failed, the error is logged, and the panel shows the failure line with the retry button. Pressing it sends the same `puntuacionTotal` again.

A retry after a timeout could resend a score the server actually received late. The request carries `idUnico`, so the server probably deduplicates by device. In any case, sending the same score twice is less harmful than silently losing it. The best-score update in `GameOver` is independent of the upload and stays where it is. A failed upload never affects the locally stored record.

Nothing public changes shape. `numeroInvocacion`, `balonesDisponibles`, the streak fields, `puntuacionTotal`, `gameOver` and `textoRank` keep their names, types and defaults. `GameOver` still acts only on its first call. The other scripts keep decrementing balls, resetting streaks, adding score and calling `GameOver` as they do now. A fresh instance still reports five balls and `gameOver` false. The header comment and the comment above the response handling will say that the panel now reports the upload and that slow uploads count as failures.

A test should pin down four things. A successful response still lands in `textoRank` unchanged. A second `GameOver` call starts no second upload. An error response leaves `gameOver` true and the best score updated, while the upload ends in the failed state. Starting a retry while one is in flight is ignored. The timeout can be checked by setting `tiempoMaximoEnvio` very small against a server that never answers and seeing the failed state without `textoRank` changing.

@@ -4,7 +4,10 @@
  * It then clears the flag, so each request spawns one ball. Other scripts change the public score,
  * streak and ball counters and call GameOver. OnGUI draws those counters on a 400x640 layout
  * scaled to the screen, plus a game-over panel with restart and exit buttons. GameOver acts once:
- * it sends the score off and keeps the best score in PlayerPrefs.
+ * it sends the score off and keeps the best score in PlayerPrefs. The game-over panel also shows
+ * how the upload is going: a waiting message, the rank the server answers with, or a failure
+ * message with a button that sends the same score again. An upload that takes longer than
+ * tiempoMaximoEnvio seconds counts as failed.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +36,20 @@
 	public Texture2D texturaGoles;
 	public bool gameOver;
 	public string textoRank;
+	/// <summary>
+	/// Seconds to wait for the score upload before giving up and offering a retry.
+	/// </summary>
+	public float tiempoMaximoEnvio = 10f;
+	
+	private enum EstadoEnvio
+	{
+		Ninguno,
+		Enviando,
+		Enviado,
+		Fallido
+	}
+	
+	private EstadoEnvio estadoEnvio = EstadoEnvio.Ninguno;
 	
 	
 	void Update()
@@ -116,10 +133,44 @@
 			{
 				Application.LoadLevel("MenuPrincipal");
 			}
+			
+			DibujarEstadoEnvio();
 		}
 		
 		// Restoring the matrix keeps the scale from leaking into GUI code that runs later.
 		GUI.matrix = svMat; // restore matrix
+	}
+	
+	void DibujarEstadoEnvio()
+	{
+		// Drawn below the exit button, still in 400x640 units because OnGUI calls this before it
+		// restores the matrix.
+		switch (estadoEnvio)
+		{
+		case EstadoEnvio.Enviando:
+			GUI.Label(new Rect(50, 530, 300, 40), "Enviando puntuacion...", estiloTextosPeq);
+			break;
+		case EstadoEnvio.Enviado:
+			string rank = textoRank == null ? "" : textoRank.Trim();
+			if (rank.Length == 0)
+			{
+				GUI.Label(new Rect(50, 530, 300, 40), "Puntuacion enviada", estiloTextosPeq);
+			}
+			else
+			{
+				GUI.Label(new Rect(50, 530, 300, 40), "Ranking: " + rank, estiloTextosPeq);
+			}
+			break;
+		case EstadoEnvio.Fallido:
+			GUI.Label(new Rect(50, 530, 300, 40), "No se pudo enviar la puntuacion", estiloTextosPeq);
+			
+			// Default skin so the button is visible; estiloEnBlanco relies on the background art.
+			if (GUI.Button(new Rect(110, 575, 178, 45), "Reintentar"))
+			{
+				EnviarPuntuacion();
+			}
+			break;
+		}
 	}
 	
 	public void GameOver()
@@ -128,7 +179,7 @@
 		// flag limits the upload and the record update to the first call.
 		if (!gameOver)
 		{
-			StartCoroutine(MandarInfoPuntuacion());
+			EnviarPuntuacion();
 			
 			// GetInt returns 0 for a missing key, so the first positive score becomes the record.
 			if (PlayerPrefs.GetInt("PuntuacionMasAlta") < puntuacionTotal)
@@ -139,6 +190,18 @@
 			print ("Juego Game Over");
 			gameOver = true;
 		}
+	}
+	
+	void EnviarPuntuacion()
+	{
+		// Only one upload runs at a time, so a retry cannot overlap a request still in flight.
+		if (estadoEnvio == EstadoEnvio.Enviando)
+		{
+			return;
+		}
+		
+		estadoEnvio = EstadoEnvio.Enviando;
+		StartCoroutine(MandarInfoPuntuacion());
 	}
 	
 	IEnumerator MandarInfoPuntuacion()
@@ -149,10 +212,32 @@
 		                     "&idUnico=" + SystemInfo.deviceUniqueIdentifier);
 
 		
-		// Yielding waits for the request to finish. textoRank then holds the response body.
-		yield return hs_get;
-		
+		// Poll instead of yielding on the request so a server that never answers cannot leave the
+		// panel waiting forever. Real time keeps the limit independent of Time.timeScale.
+		float inicioEnvio = Time.realtimeSinceStartup;
+		while (!hs_get.isDone)
+		{
+			if (Time.realtimeSinceStartup - inicioEnvio > tiempoMaximoEnvio)
+			{
+				hs_get.Dispose();
+				estadoEnvio = EstadoEnvio.Fallido;
+				Debug.Log ("Tiempo agotado al subir la puntuacion");
+				yield break;
+			}
+			yield return null;
+		}
+		
+		// textoRank holds the response body once the request finishes, whether or not it failed.
 		textoRank = "" + hs_get.text;
+		
+		if (!string.IsNullOrEmpty(hs_get.error))
+		{
+			estadoEnvio = EstadoEnvio.Fallido;
+			Debug.Log ("Error al subir la puntuacion: " + hs_get.error);
+			yield break;
+		}
+		
+		estadoEnvio = EstadoEnvio.Enviado;
 		Debug.Log ("Datos subidos a la base de datos");
 	}
 }
